A legend entry ignores whether its Command is currently allowed to run. Invoking InternalCommand flips IsToggled and runs Command even when Command.CanExecute returns false, so the entry, and any source bound to IsToggled, ends up in a state the command's owner refused.

An unavailable Command should leave the toggle alone and not run. InternalCommand should itself report the same availability, judged with the current CommandParameter, and announce when it changes, so bound controls can disable themselves. With no Command set, InternalCommand stays executable and does nothing. Legend entries must not be kept in memory by long-lived commands.

InternalCommand is what the legend entry offers to whatever triggers it. Today it is a MAUI Command built from a single action: if Command is not null, it negates IsToggled and then calls Command.Execute with CommandParameter. Nothing in that path asks Command.CanExecute, and the summary above the property says as much. Since no predicate is passed to the constructor either, InternalCommand always claims to be executable.

That breaks the ICommand contract in a way that matters more here than in a plain forwarding wrapper. The flip happens first and is independent of what Command does afterwards. Even a command implementation that quietly refuses to run when it is unavailable still leaves IsToggled changed. Because IsToggled binds two-way by default, the wrong value also goes back to the bound source, and the legend then claims something the application never agreed to.

Take a Command whose CanExecute returns false, with IsToggled at false. Invoking InternalCommand today sees a non-null Command, sets IsToggled to true, and calls Execute. With the new condition the same call finds CanExecuteCommand returning false and leaves the block: IsToggled stays false, Execute is not called, and InternalCommand.CanExecute returns false instead of true.

The smallest repair would be a check inside the action alone. It would stop the wrong flip, but InternalCommand would go on reporting itself as executable, and a control bound to it would look active while doing nothing. The opposite half-measure, passing only a predicate to the MAUI Command, is not enough either: that class does not consult its predicate inside Execute, so a caller that skips CanExecute would still flip the toggle. I want both, and one private method, CanExecuteCommand, answers for both so they cannot drift apart.

The case with no Command needs a deliberate choice. Today InternalCommand is executable then and does nothing when invoked. Answering false would be defensible, but it would disable bound controls that are enabled now, which is a separate behaviour change nobody needs for this fix. So CanExecuteCommand returns true when Command is null, and the null test in the action stays where it is to keep the invocation harmless.

A truthful CanExecute is of little use if listeners never learn that the answer moved. Three things can move it: Command is replaced, CommandParameter changes, or the command itself raises CanExecuteChanged. The first two are bindable properties, so a propertyChanged callback on each is the natural hook. The parameter matters particularly because bindings may deliver Command before CommandParameter. Suppose a command accepts only a non-null parameter: while the parameter is null, InternalCommand reports false, and when the parameter becomes "Level" it raises its own CanExecuteChanged, a listener asks again and gets true, and an invocation flips false to true and executes with "Level".

To raise that event I need ChangeCanExecute, which exists on the MAUI Command class and not on ICommand. The backing field therefore becomes Command? while the public property keeps its ICommand type, so nothing changes for code that reads it. The name is safe despite the property called Command, because a type position only considers types; the existing construction with new Command already depends on that. Creation stays lazy, and the callbacks use a null-conditional call: if nobody has read InternalCommand yet, nobody can be listening to it, and the predicate reads the live properties whenever it is first asked.

The third trigger is where a simple solution would do harm. Subscribing the legend entry directly to CanExecuteChanged gives the command a strong reference to the entry whenever the command uses an ordinary event. View models often outlive their pages, so entries, and probably the visual trees around them, would pile up behind one long-lived command. The present code has no subscription and so no such problem, and I do not want to trade a wrong toggle for a leak.

I therefore put a small relay between the two. It subscribes to the command but holds the entry through a WeakReference, so the command can only keep the tiny relay alive. If the event fires after the entry has been collected, the relay detaches itself. The entry in turn holds the relay in a field, and that is not just for detaching: the MAUI Command keeps its subscribers weakly, so a relay referenced by nobody else could be collected while the entry is still on screen, and notifications would silently stop. Replacing Command detaches the old relay first, so a retired command no longer causes notifications, and setting Command to null leaves the field null.

Order inside the action deserves care. Availability is judged before the flip, with the parameter as it stands at that moment. After that the sequence is as before: IsToggled changes, then Command.Execute reads CommandParameter. I keep that read after the flip on purpose, because a parameter bound to the toggle state would today arrive with its new value. I also do not ask CanExecute a second time after flipping; a refusal at that point would leave the toggle changed with no execution, which is the very fault being repaired.

Callers can notice two differences. Controls bound to InternalCommand may now become disabled when Command is unavailable, which is the intended result, and Command.CanExecute is now called, possibly several times and with a null parameter while bindings settle. A command whose predicate cannot cope with null would show that here, just as it would on any standard control that takes a command. The header comment and the summary on InternalCommand both describe the old rule, so they have to be brought into line.

Tests should pin the refused case first: IsToggled unchanged, no execution, and InternalCommand.CanExecute false. Beside it belong the allowed case, with the toggle already flipped when Command runs, and the case without a Command, which stays executable and leaves IsToggled alone. For notifications, one test each should cover a changed parameter, a replaced command, and the command's own event, plus one showing that the previous command's event no longer reaches listeners. A weak-reference test with a command built on an ordinary event would guard the lifetime promise, though it needs a forced collection and careful scoping to be dependable.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a legend entry with a bindable title, color, command, command parameter and
- * toggle state. InternalCommand wraps Command: when a Command is set, it flips IsToggled and then
- * executes Command with CommandParameter. With no Command set, it does nothing. IsToggled binds
- * two-way by default, so the flip reaches a bound source.
+ * toggle state. InternalCommand wraps Command: when a Command is set and can execute, it flips
+ * IsToggled and then executes Command with CommandParameter. With no Command set, or one that
+ * cannot execute, it does nothing. IsToggled binds two-way by default, so the flip reaches a bound
+ * source.
  */
 using System.Windows.Input;
 
@@ -27,12 +28,14 @@
     public static BindableProperty CommandProperty
         = BindableProperty.Create(nameof(Command),
                                   typeof(ICommand),
-                                  typeof(LegendItem));
+                                  typeof(LegendItem),
+                                  propertyChanged: OnCommandChanged);
 
     public static BindableProperty CommandParameterProperty
         = BindableProperty.Create(nameof(CommandParameter),
                                   typeof(object),
-                                  typeof(LegendItem));
+                                  typeof(LegendItem),
+                                  propertyChanged: OnCommandParameterChanged);
 
     /// <summary>
     /// Two-way by default, so flips made by InternalCommand are written back to the bound source
@@ -52,7 +55,13 @@
     /// <summary>
     /// Backing field for InternalCommand, created on first read and reused afterward.
     /// </summary>
-    private ICommand? _internalCommand;
+    private Command? _internalCommand;
+
+    /// <summary>
+    /// Relay attached to the current Command, null while no Command is set. The field also keeps the
+    /// relay alive for commands that hold their subscribers weakly.
+    /// </summary>
+    private CanExecuteRelay? _canExecuteRelay;
 
     /// <summary>
     /// InitializeComponent loads the XAML half of this partial class.
@@ -97,14 +106,16 @@
     }
 
     /// <summary>
-    /// Built lazily through ??=, so every read returns the same instance. It is built without a
-    /// canExecute check and never consults Command.CanExecute.
+    /// Built lazily through ??=, so every read returns the same instance. Its CanExecute follows
+    /// Command.CanExecute for the current CommandParameter and is true while no Command is set.
     /// </summary>
     public ICommand InternalCommand
     {
         get => _internalCommand ??= new Command(() =>
                                                 {
-                                                    if (Command is not null)
+                                                    // Execute can be called without asking CanExecute
+                                                    // first, so availability is checked here as well.
+                                                    if (Command is not null && CanExecuteCommand())
                                                     {
                                                         // The toggle comes before the call, so Command sees
                                                         // the new state: false becomes true, then Command
@@ -113,7 +124,59 @@
 
                                                         Command.Execute(CommandParameter);
                                                     }
-                                                });
+                                                },
+                                                CanExecuteCommand);
+    }
+
+    #endregion
+
+    #region Private
+
+    private bool CanExecuteCommand()
+        => Command is null || Command.CanExecute(CommandParameter);
+
+    private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var item = (LegendItem)bindable;
+
+        item._canExecuteRelay?.Detach();
+        item._canExecuteRelay = newValue is ICommand command ? new CanExecuteRelay(item, command) : null;
+
+        item._internalCommand?.ChangeCanExecute();
+    }
+
+    private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        => ((LegendItem)bindable)._internalCommand?.ChangeCanExecute();
+
+    /// <summary>
+    /// Passes CanExecuteChanged of one command on to InternalCommand. The legend entry is held weakly,
+    /// so a command that outlives the entry does not keep it in memory.
+    /// </summary>
+    private sealed class CanExecuteRelay
+    {
+        private readonly WeakReference<LegendItem> _item;
+        private readonly ICommand _command;
+
+        public CanExecuteRelay(LegendItem item, ICommand command)
+        {
+            _item = new WeakReference<LegendItem>(item);
+            _command = command;
+            _command.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        public void Detach() => _command.CanExecuteChanged -= OnCanExecuteChanged;
+
+        private void OnCanExecuteChanged(object? sender, EventArgs e)
+        {
+            if (_item.TryGetTarget(out var item))
+            {
+                item._internalCommand?.ChangeCanExecute();
+            }
+            else
+            {
+                Detach();
+            }
+        }
     }
 
     #endregion
